Tests can only tap buttons today. Anything a user reaches from a page's toolbar, such as a save or add action at the top of the screen, cannot be tapped the way a user would. A test would have to dig the item out of the page and fire it by hand. When the text is not found at all, the failure is the bare "Sequence contains no matching element", which says nothing about what was on screen.

Tapping by text should also work for toolbar items. Buttons must behave exactly as they do now. A miss should name the text sought and list what could have been tapped instead.

The shared test helpers give the tests two ways to act on the screen. Dugme finds the single Button under an element whose Text matches. Tikla takes that button and fires it through IButtonController.SendClicked. Both rest on Hepsi, which walks the element tree. It steps into TableView sections, into the View of a ViewCell, and otherwise into the logical children. The only thing Tikla can ever press is a Button. A Xamarin.Forms page has a second place where users tap things, its ToolbarItems collection. A test that wants "tap Kaydet on the toolbar" has nothing to call, because none of the helpers look at ToolbarItems.

The class comment promises "ways to find and tap what a user sees". For anything on a toolbar that promise does not hold yet. The failure is also unhelpful. Dugme uses Single, so a missing text gives an InvalidOperationException whose message names neither the text nor the alternatives. That is exactly the moment when a test writer most wants to know what the page actually offers.

I want Tikla to stay the one call a test makes to tap something by its text. If a Button with that text exists, nothing about today's behaviour changes. Otherwise Tikla looks among the toolbar items of every page under the given root and activates the matching one. If neither exists, it throws an InvalidOperationException that quotes the missing text and lists the texts that could be tapped.

Activation goes through IMenuItemController.Activate. ToolbarItem derives from MenuItem, which implements that interface. This is the toolbar counterpart of the IButtonController.SendClicked call the file already uses for buttons. It raises Clicked and runs the bound command the way a platform renderer would, so page code behind either path is exercised as in the app. I do not fire the Clicked event through reflection or call the command directly. Either of those would skip the path a real tap takes and miss pages that wire only one of the two.

To find the items I reuse Hepsi and take the ToolbarItems of every Page it yields. That covers a tab inside a TabbedPage, the Master and Detail of a master-detail page, and pages pushed inside a NavigationPage, since all of these are logical children. I could instead teach Hepsi to yield toolbar items itself. But Hepsi is called directly by tests that filter its output by type. I would rather not change what it enumerates, even if the added elements would probably be filtered away. A small private Araclar helper keeps the lookup in one place. A public Arac mirrors Dugme, so a test can inspect a toolbar item without tapping it.

Buttons keep priority. The Button branch first asks whether any button matches, and only then calls Dugme. Two buttons with the same text still make Single throw, as today, rather than silently falling through to the toolbar. If a button and a toolbar item share a text, the button is tapped, which is what Tikla did before. Two toolbar items with the same text make Arac's Single throw. I do not guess which one to take. Tikla(hesap, "Otel Ekle") therefore still finds and clicks the same button.

For the miss, a public Yazilar gives every tappable text under the root, buttons first and then toolbar items. Tikla joins them quoted into the message, in the same Turkish as Bekle's "gerçekleşmedi". The exception type stays InvalidOperationException, so a test that expects a missing text to throw still sees the same type. Only the message becomes readable.

Take a page whose only tappable things are a button "Otel Ekle" and a toolbar item "Kaydet". Today Tikla(page, "Otel Ekle") clicks the button, and under the new lines it still does. Today Tikla(page, "Kaydet") throws "Sequence contains no matching element". Under the new lines it activates the toolbar item, so its Clicked handler runs. Today Tikla(page, "Sil") throws that same bare message. Under the new lines it throws "\"Sil\" yok; görünenler: \"Otel Ekle\", \"Kaydet\"".

One edge is that the helper does not ask whether the toolbar item is enabled, just as the button path never asks whether a button is enabled. Keeping both paths alike means neither is stricter than the other. Another edge is that the toolbar items of a tab that is not selected are found too, because Hepsi visits every child of a TabbedPage. Tests already address tabs through Sekme and pass that page as the root, so in practice the root limits the search. I note this in the summary of the new lookup, which speaks of toolbar items "of any page under" the root.

The class summary also needs a short addition so that the list of what the file offers mentions toolbar items. Nothing else in the file is touched. Sunucu, Sifirla, KayitliTesis, Baslat, Sekme and Bekle are unrelated to tapping.

A test should pin down three things. Tapping a toolbar item by its text runs its Clicked handler. A button with a given text is still chosen over anything else. A text that is nowhere to be found throws InvalidOperationException whose message contains both the missing text and at least one existing button text.

@@ -14,7 +14,7 @@
     /// <summary>
     /// What the tests share: the server stand-in on a loopback port with the test data, a fresh
     /// settings file for each test, the app started on the headless platform, and ways to find and
-    /// tap what a user sees.
+    /// tap what a user sees: buttons on a page and items on a page's toolbar.
     /// </summary>
     static class Ortam
     {
@@ -124,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// The toolbar items of the given page and of any page under it.
+        /// </summary>
+        static IEnumerable<ToolbarItem> Araclar(Element kok)
+        {
+            return Hepsi(kok).OfType<Page>().SelectMany(sayfa => sayfa.ToolbarItems);
+        }
+
         public static IEnumerable<Element> Hepsi(Element kok)
         {
             yield return kok;
@@ -140,9 +148,42 @@
             return Hepsi(kok).OfType<Button>().Single(b => b.Text == yazi);
         }
 
+        /// <summary>
+        /// The item with the given text on the toolbar of the given page or of any page under it,
+        /// as a user sees it at the top of the screen.
+        /// </summary>
+        public static ToolbarItem Arac(Element kok, string yazi)
+        {
+            return Araclar(kok).Single(a => a.Text == yazi);
+        }
+
+        /// <summary>
+        /// The texts a user could tap under the given element, buttons first, then toolbar items.
+        /// </summary>
+        public static IEnumerable<string> Yazilar(Element kok)
+        {
+            return Hepsi(kok).OfType<Button>().Select(b => b.Text)
+                .Concat(Araclar(kok).Select(a => a.Text));
+        }
+
+        /// <summary>
+        /// Taps what carries the given text as a user would: a button if there is one, otherwise
+        /// an item on a page's toolbar.
+        /// </summary>
         public static void Tikla(Element kok, string yazi)
         {
-            ((IButtonController)Dugme(kok, yazi)).SendClicked();
+            if (Hepsi(kok).OfType<Button>().Any(b => b.Text == yazi))
+            {
+                ((IButtonController)Dugme(kok, yazi)).SendClicked();
+                return;
+            }
+            if (Araclar(kok).Any(a => a.Text == yazi))
+            {
+                ((IMenuItemController)Arac(kok, yazi)).Activate();
+                return;
+            }
+            throw new InvalidOperationException("\"" + yazi + "\" yok; görünenler: "
+                + string.Join(", ", Yazilar(kok).Select(y => "\"" + y + "\"")));
         }
     }
 }
